The editor's DOM helpers treat object selections unevenly. Tables, images, rules and inputs are selected as whole objects, but reading the selection back only understands text selections. After an object has been selected, the lookup shows an error form and gives no element, so commands such as the font size one lose track of what is selected. Form controls like select boxes, text areas and buttons also go through the text path instead of being selected as objects. Object selections should be handled as fully as text selections, in both directions and without error popups.

The selection helpers handle the two kinds of selection mshtml can hold in different ways. SelectElement switches on the tag name. Its first case sends "TABLE", "IMG", "HR" and "INPUT" through createControlRange, adds the element to the range and selects it. "UL" and "OL" get a text range, trimmed by one character at the end when the range's parent element is not the list itself. Every other tag gets a plain text range built with moveToElementText. GetSelectedElement then calls document.selection.createRange() and casts the result straight to IHTMLTxtRange before asking for parentElement().

The comment above that cast already admits the gap. When the current selection is a control selection, createRange hands back a control range, the cast throws, the catch shows the exception through Messages.ShowErrorForm, and null comes back. So the file can create a control selection but cannot read one. A command that calls SelectElement on an image and later asks GetSelectedElement what is selected gets an error dialog and null. The font size command passes that null on to GetCurrentStyle, which returns its default of "" for a null element. The user sees an error form and the size box goes blank, even though an element is plainly selected.

The list of object-selected tags is also narrow. SELECT, TEXTAREA and BUTTON are form controls just as INPUT is, and the editor can only act on them as whole objects. Today they fall to the default branch, which builds a text range with moveToElementText. That treats the control as text, at best a range around its contents, and probably not the object the caller meant. INPUT being in the list while its siblings are missing looks like an oversight, not a choice.

I want one place that decides which elements are objects, so the selecting side can rely on it and the rule cannot drift. I plan a private static array of upper-case tag names: the four existing ones plus SELECT, TEXTAREA and BUTTON. A public IsControlElement helper goes with it. The helper returns false for a null element or a null tagName, upper-cases the tag with ToUpperInvariant, and checks membership with Array.IndexOf. mshtml already reports HTML tag names in upper case, so the upper-casing only guards against odd input. It does not change today's results for the four existing tags. The helper follows the file's pattern: a try, the error form on an exception, and a neutral false.

Inside SelectElement, a C# switch cannot use a helper call as a case label. One option is to wrap the whole switch in an if/else, but that would re-indent the list branch for no gain. Instead I drop the four-tag case and move the control-range code into the default branch, behind IsControlElement. The "UL"/"OL" case stays exactly as it is, since lists are never object-selected, and other tags still get the text range. The control-range lines themselves keep their shape: createControlRange on the body as IHTMLElement2, a cast of the element to IHTMLControlElement, add, select. The comment about tables, images and rules moves along with them and now mentions form controls. The closing check on oControlRange and its comment stay correct, because each path still assigns a range before it breaks.

For GetSelectedElement, there are two ways to tell which kind of range came back. One is to read document.selection.type and compare it with "Control". The other is to ask the returned object directly, with an `as IHTMLControlRange` test, which does a QueryInterface on the COM object. I prefer the second. It tests the object that is actually used, so no string can disagree with the object, and a text range simply yields null from the `as`. If it is a control range, I return its first element. If not, the existing cast to IHTMLTxtRange and the parentElement() call run as before. The "None" selection, which also gives a caret text range, therefore behaves as it does today.

Getting the first element from a control range goes into its own helper, GetFirstControlElement. It returns null for a null or empty range and otherwise returns item(0), wrapped in the usual try. A control range can hold several elements, but the callers want a single element, just as parentElement() gives one element for a text range. The first element fits that. Returning it keeps the result type unchanged for everyone who calls GetSelectedElement.

An empty control range is worth pinning down. Today such a selection would hit the failing cast and show an error. With the change it returns null quietly, which is the right neutral answer when nothing is selected and matches how the file treats missing children. A null document, or a document whose selection is null, still throws inside the try and ends in the error form and null, so I leave that path alone rather than quietly changing a failure callers may have learned to expect.

Here is a concrete case. Take a document holding <p><img src="a.png"></p>. SelectElement(doc, img) already selects the image as an object today. After that, GetSelectedElement(doc) currently throws an InvalidCastException, shows the error form and returns null, and GetCurrentStyle(null, "fontSize", "") gives "". With the new lines, GetSelectedElement returns the IMG element with no dialog, and GetCurrentStyle reads the image's computed fontSize. That is a real value in place of the empty default.

A second case: SelectElement(doc, textarea). Today the tag "TEXTAREA" matches no case, so the default branch runs moveToElementText on it and selects it as text. With the change, IsControlElement reports true, the default branch takes the control-range path, and the text area is selected as one object. GetSelectedElement then returns that same TEXTAREA element. A SPAN still takes the text path in both places, so the font size command's usual flow of selecting a span and reading back a text range's parent does not change.

Because the font size command selects a span, it never produces a control selection itself. Its output changes only when the user has already object-selected something and the command reads the selection. The other callers of this file, such as the font-to-span conversion, the enclosing-paragraph fix, the outer HTML read and the number check, do not touch the changed members, so their results stay as they are.

The header comment needs updating. It lists the helpers, and it should now say that selection and selection lookup cover both text and control selections. The comment above the cast in GetSelectedElement has to go, because it describes the failure being removed. In its place I add a short note on the two kinds of range. I also add an XML summary for the tag list and each new helper, in the style used on isNaN.

A test should check that SelectElement followed by GetSelectedElement returns the same element for an IMG, a TABLE and a TEXTAREA, and that no error form appears along the way. It should check that a SPAN and a UL still come back through the text-range path as before. It should check that IsControlElement gives false for null, true for "img" in lower case, and false for "DIV". And it should check that GetFirstControlElement returns null for an empty range rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over the mshtml DOM used by the markup editor's commands: a number parse check,
  * child access, inner HTML replacement, node unwrapping, element selection, style lookup,
- * selection parent lookup and attribute merging. The helpers keep no state between calls. Each
+ * selection parent lookup and attribute merging. Element selection and selection lookup handle
+ * both text selections and control selections, so an element selected as a whole object can be
+ * read back as that element. The helpers keep no state between calls. Each
  * wraps its body in a try that shows the exception through Messages.ShowErrorForm and returns a
  * neutral value such as false, null, 0 or an empty string. RealFontSizeCommand relies on
  * SelectElement, GetSelectedElement and GetCurrentStyle.
@@ -16,6 +18,35 @@
     class FilterUtils
     {
         #region Custom Functions
+        /// <summary>
+        /// Tag names of elements that are selected as whole objects through a control range rather
+        /// than as text. Compared against the upper-case tagName reported by mshtml.
+        /// </summary>
+        private static readonly string[] ControlTagNames = new string[]
+        {
+            "TABLE", "IMG", "HR", "INPUT", "SELECT", "TEXTAREA", "BUTTON"
+        };
+
+        /// <summary>
+        /// Returns true when the element is one that is selected as a whole object through a
+        /// control range. A null element, or one without a tag name, gives false.
+        /// </summary>
+        public static bool IsControlElement(IHTMLElement element)
+        {
+            try
+            {
+                if (element == null || element.tagName == null)
+                    return false;
+
+                string tagName = element.tagName.ToUpperInvariant();
+                return Array.IndexOf(ControlTagNames, tagName) >= 0;
+            }
+            catch (Exception Ex)
+            {
+                Messages.ShowErrorForm(Ex);
+                return false;
+            }
+        }
         /// <summary>
         /// Returns true when the value's text is not a number under Program.cultureUS, which allows
         /// surrounding white space, a sign, a decimal point, thousands separators and an exponent.
@@ -184,20 +215,6 @@
 
                 switch (oElement.tagName)
                 {
-                    // Tables, images, rules and inputs are selected as whole objects through a
-                    // control range rather than as text.
-                    case "TABLE":
-                    case "IMG":
-                    case "HR":
-                    case "INPUT":
-
-                        oControlRange = ((IHTMLElement2)oDocument.body).createControlRange();
-
-                        IHTMLControlRange mappedControlRange = (IHTMLControlRange)oControlRange;
-                        mappedControlRange.add((IHTMLControlElement)oElement);
-                        mappedControlRange.select();
-
-                        break;
                     case "UL":
                     case "OL":
 
@@ -218,11 +235,24 @@
                         break;
                     default:
 
-                        oControlRange = ((IHTMLBodyElement)oDocument.body).createTextRange();
-                        IHTMLTxtRange oBodyEndControlRange = (IHTMLTxtRange)oControlRange;
-
-                        oBodyEndControlRange.moveToElementText(oElement);
-                        oBodyEndControlRange.select();
+                        if (IsControlElement(oElement))
+                        {
+                            // Tables, images, rules and form controls are selected as whole
+                            // objects through a control range rather than as text.
+                            oControlRange = ((IHTMLElement2)oDocument.body).createControlRange();
+
+                            IHTMLControlRange mappedControlRange = (IHTMLControlRange)oControlRange;
+                            mappedControlRange.add((IHTMLControlElement)oElement);
+                            mappedControlRange.select();
+                        }
+                        else
+                        {
+                            oControlRange = ((IHTMLBodyElement)oDocument.body).createTextRange();
+                            IHTMLTxtRange oBodyEndControlRange = (IHTMLTxtRange)oControlRange;
+
+                            oBodyEndControlRange.moveToElementText(oElement);
+                            oBodyEndControlRange.select();
+                        }
                         break;
                 }
 
@@ -286,11 +316,40 @@
             try
             {
 
-                // When the selection is a control selection, createRange gives a control range,
-                // the cast fails and null is returned after the error is shown.
-                IHTMLTxtRange rangeTr = (IHTMLTxtRange)document.selection.createRange();
+                object range = document.selection.createRange();
+
+                // A control selection gives a control range, and its first element is the
+                // selected object. Any other selection gives a text range, and its parent element
+                // is returned.
+                IHTMLControlRange controlRange = range as IHTMLControlRange;
+                if (controlRange != null)
+                {
+                    return GetFirstControlElement(controlRange);
+                }
+
+                IHTMLTxtRange rangeTr = (IHTMLTxtRange)range;
 
                 return rangeTr.parentElement();
+            }
+            catch (Exception Ex)
+            {
+                Messages.ShowErrorForm(Ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the first element held by a control range, or null when the range is null or
+        /// holds no elements.
+        /// </summary>
+        public static IHTMLElement GetFirstControlElement(IHTMLControlRange controlRange)
+        {
+            try
+            {
+                if (controlRange != null && controlRange.length > 0)
+                {
+                    return controlRange.item(0);
+                }
+                return null;
             }
             catch (Exception Ex)
             {
